Every onboarding service call in this helper has to go out with the signed-in user's token and user id, and has to stop when no token can be had. Today that rule is written out again in each of the thirteen methods that talk to a service, and the same employee lookup request is spelled out five times. One copy can easily drift from the rest. The rule should be stated once and followed by every method. Callers must notice nothing: same signatures, same requests, and the same answer from each method when there is no token.

Every method here that reaches a service begins the same way. It asks `_idamAuthenticator.GetTokenInfo` for a token using `_context.CloudContext.MyUsername`, tests the result with `string.IsNullOrEmpty`, and later puts the token and `_context.CloudContext.MyUserId?.ToString()` into the request. I count thirteen methods doing this: the invite status and invite lookups, cancel, send, review and send, benefits status, the two Fair Work settings calls, the partner check, the super fund notification, the two PDF lookups and the onboarded check.

The cause is that nothing in the class stands for the user a request is made for. There is only a loose `token` string, and the user id is fetched separately, often several lines further down inside an object initialiser. What belongs together is therefore assembled by hand each time. If the way a request is signed ever changes, thirteen places have to change in step, and a missed one still compiles and sends a request that differs from the others.

Five of the methods repeat more than that. The invite status, invite, super form PDF, snapshot PDF and onboarded check calls all build an `EmployeeSelfOnboardedContainer` with exactly the same three properties: `EmployeeId`, `UserToken` and `UserId`. Only the service method receiving it differs, so this request deserves a single builder as well.

I introduce a small private class, `SignedInUser`, holding the token, the user id as a string and the username. `GetSignedInUser` returns an instance, or null when the token is null or empty. That makes the rule structural: code that holds a `SignedInUser` has a usable token, and code that gets null has to give its own fallback answer. `CreateEmployeeRequest` then turns a user and an employee id into the shared lookup request.

The other shape I considered is a helper that takes a fallback value and a delegate, and runs the delegate only when there is a token. It would save a few more lines, but the early returns would vanish into lambdas, the whole body of `ReviewAndSendInvitation` would be indented one level further, and the methods that send without returning anything would need a second variant. Plain calls followed by a null check keep each method reading from top to bottom as it does now.

The fallbacks are the part I most want to leave alone, because they differ on purpose. `RetrieveFlareOnboardingInviteStatus` returns its prepared `data` object, `RetrieveFlareOnboardingInvite` returns null, `CancelFlareOnboardingInvite` returns false and `CheckOnboardedWithFlare` returns its prepared `result`. `GetSignedInUser` therefore only reports that there is no user; it does not choose an answer. Each of those return statements stays where it is, under a new condition.

The guards in front of the lookup stay put too. The status lookup still leaves early when `FlareEnabled` is false or the mode is `EditMode.Insert`, before any token is requested. The send and review methods have no `FlareEnabled` test ahead of their token lookup, and I do not put one into the helper, since that would quietly switch them off in cases where they run today. The helper deals with identity only.

Take the invite status lookup for employee 42, with a token of "abc" and a user id of 7. The present lines send a container with `EmployeeId` 42, `UserToken` "abc" and `UserId` "7". Under the new lines `GetSignedInUser` yields a user with "abc" and "7", and `CreateEmployeeRequest` copies them next to 42, so the service receives the same three values. If the user id is null, the `?.ToString()` carries null through in both versions, and the request still goes out with a null `UserId`.

Now let the authenticator return an empty string for the same employee. At present `string.IsNullOrEmpty(token)` is true and the method returns `data`, whose `Success` is false. With the new lines the helper returns null, the `user == null` branch is taken and the same `data` object comes back. No service call happens either way, and the user id is not read either, because the helper looks at it only after the token has passed.

The five settings, benefits, partner and super fund calls do their lookup inside a `try` block and test for the presence of a token rather than its absence. I keep the call to `GetSignedInUser` inside that `try`, so an exception thrown while fetching the token or reading the cloud context is treated just as it is now. Moving the lookup above the `try` would look tidier, but it would let those exceptions escape to the caller. The helper itself catches nothing, so the methods without a `try` go on passing exceptions through.

One ordering detail shifts. The user id is now read right after the token, whereas in the settings-style methods it is currently read after `CreateService` has run. I take it that reading `MyUserId` is a plain property access with no side effect, so this should not be observable. Reading the username once also means that in the send and review methods the address placed in `UserEmail` is certain to be the name the token was requested for.

`SendFlareOnboardingInvite` and `ReviewAndSendInvitation` write the identity into a container supplied by the caller, and I leave those three assignments in each method. The two parameters have different interface types, and I would have to check whether they share a base that exposes all three properties before writing one stamping method for both. Assigning from `user.Token`, `user.UserId` and `user.Username` already removes the part that could drift.

I do not keep the user in a static field between calls. A fresh token is requested on every call today, and `GetSignedInUser` goes on doing that, so an expired token or a different sign-in is picked up exactly as before. The comment that explains this now sits on the helper, where it covers all the callers, instead of inside the status lookup. Nothing outside the class has to move: the public signatures are unchanged, the card controller still passes an id and an edit mode for the invite status, and the self-onboarding controller still passes its container to the send method.

A test should pin down both halves of the rule with a fake authenticator and a fake service. With a token, each of the five employee lookups should hand over the employee id, the token and the user id as text, and the send method should also fill in the sender's email. With a null token and again with an empty one, every method should return its own fallback and the service should see no call. One further case where the authenticator throws should show that `IsPartner` still answers false while `RetrieveFlareOnboardingInvite` lets the exception through; the first of these matters most, since it protects the position of the lookup inside the `try`.

@@ -87,6 +87,60 @@
         /// </summary>
         public static IFlareTelemetryTracker FlareTracker => _flareTracker ?? (_flareTracker = new FlareTelemetryTracker(
                                                                   _context));
+
+        /// <summary>
+        /// The cloud user a service request is made for. GetSignedInUser only creates an instance
+        /// when a token was issued, so code that holds one does not have to check the token again.
+        /// </summary>
+        private sealed class SignedInUser
+        {
+            public SignedInUser(string token, string userId, string username)
+            {
+                Token = token;
+                UserId = userId;
+                Username = username;
+            }
+
+            public string Token { get; }
+
+            /// <summary>
+            /// The user id converted to a string, or null when the cloud context has none.
+            /// </summary>
+            public string UserId { get; }
+
+            /// <summary>
+            /// The name the token was requested for; invitations use it as the sender email.
+            /// </summary>
+            public string Username { get; }
+        }
+
+        /// <summary>
+        /// Fetches a fresh token for the signed-in username on every call and returns null when the
+        /// token is null or empty; each caller then decides on its own default result. Exceptions
+        /// are not caught here.
+        /// </summary>
+        private static SignedInUser GetSignedInUser()
+        {
+            var username = _context.CloudContext.MyUsername;
+            var token = _idamAuthenticator.GetTokenInfo(username);
+            if (string.IsNullOrEmpty(token))
+                return null;
+
+            return new SignedInUser(token, _context.CloudContext.MyUserId?.ToString(), username);
+        }
+
+        /// <summary>
+        /// Builds the request shared by every service call that looks up a single employee.
+        /// </summary>
+        private static EmployeeSelfOnboardedContainer CreateEmployeeRequest(SignedInUser user, int employeeId)
+        {
+            return new EmployeeSelfOnboardedContainer
+            {
+                EmployeeId = employeeId,
+                UserToken = user.Token,
+                UserId = user.UserId
+            };
+        }
 
         #region MethodExtentions
         /// <summary>
@@ -171,16 +225,13 @@
             if (!FlareEnabled || editMode == EditMode.Insert)
                 return data;
 
-            // Each call fetches a fresh token for the signed-in username; the same token and the
-            // user id, converted to a string or null, travel in every request this class builds.
-            var token = _idamAuthenticator.GetTokenInfo(_context.CloudContext.MyUsername);
-            if (string.IsNullOrEmpty(token))
+            var user = GetSignedInUser();
+            if (user == null)
                 return data;
 
             return
                 _employeeSelfOnboardingContainerService.RetrieveOnboardingInviteStatus(
-                    new EmployeeSelfOnboardedContainer
-                        {EmployeeId = employeeId, UserToken = token, UserId = _context.CloudContext.MyUserId?.ToString()});
+                    CreateEmployeeRequest(user, employeeId));
         }
 
         /// <summary>
@@ -192,14 +243,13 @@
             if (!FlareEnabled)
                 return null;
 
-            var token = _idamAuthenticator.GetTokenInfo(_context.CloudContext.MyUsername);
-            if (string.IsNullOrEmpty(token))
+            var user = GetSignedInUser();
+            if (user == null)
                 return null;
 
             return
                 _employeeSelfOnboardingContainerService.RetrieveOnboardingInvite(
-                    new EmployeeSelfOnboardedContainer
-                        {EmployeeId = employeeId, UserToken = token, UserId = _context.CloudContext.MyUserId?.ToString()});
+                    CreateEmployeeRequest(user, employeeId));
         }
 
         /// <summary>
@@ -211,16 +261,16 @@
             if (!FlareEnabled)
                 return false;
 
-            var token = _idamAuthenticator.GetTokenInfo(_context.CloudContext.MyUsername);
-            if (string.IsNullOrEmpty(token))
+            var user = GetSignedInUser();
+            if (user == null)
                 return false;
 
             var invite =
                 _employeeSelfOnboardingContainerService.CancelInvite(
                     new EmployeeSelfOnboardedInviteContainer
                     {
-                        UserToken = token,
-                        UserId = _context.CloudContext.MyUserId?.ToString(),
+                        UserToken = user.Token,
+                        UserId = user.UserId,
                         ProfileId = profileId,
                         InstanceId = instanceId
                     });
@@ -235,13 +285,13 @@
         public static IEmployeeFlareOnboardingContainerResult SendFlareOnboardingInvite(
             IEmployeeSelfOnboardingContainer container)
         {
-            var token = _idamAuthenticator.GetTokenInfo(_context.CloudContext.MyUsername);
-            if (string.IsNullOrEmpty(token))
-                return null;
-
-            container.UserToken = token;
-            container.UserId = _context.CloudContext.MyUserId?.ToString();
-            container.UserEmail = _context.CloudContext.MyUsername;
+            var user = GetSignedInUser();
+            if (user == null)
+                return null;
+
+            container.UserToken = user.Token;
+            container.UserId = user.UserId;
+            container.UserEmail = user.Username;
 
             return _employeeSelfOnboardingContainerService.SendInvitationV2(container);
         }
@@ -253,13 +303,13 @@
         public static IEmployeeFlareOnboardingContainerResult ReviewAndSendInvitation(
             IEmployeeDetailReviewAndSendInvitationContainer container)
         {
-            var token = _idamAuthenticator.GetTokenInfo(_context.CloudContext.MyUsername);
-            if (string.IsNullOrEmpty(token))
-                return null;
-
-            container.UserToken = token;
-            container.UserId = _context.CloudContext.MyUserId?.ToString();
-            container.UserEmail = _context.CloudContext.MyUsername;
+            var user = GetSignedInUser();
+            if (user == null)
+                return null;
+
+            container.UserToken = user.Token;
+            container.UserId = user.UserId;
+            container.UserEmail = user.Username;
 
             // With the updated transactional email feature on, the V2 review-and-send call is
             // used; otherwise the original call.
@@ -279,15 +329,15 @@
         {
             try
             {
-                var token = _idamAuthenticator.GetTokenInfo(_context.CloudContext.MyUsername);
-                if (!string.IsNullOrEmpty(token))
+                var user = GetSignedInUser();
+                if (user != null)
                 {
                     var container = _context.CreateService<IEmployeeSelfOnboardingContainerService>();
                     var result = container.RetrieveBenefitsSignedUpStatus(
                         new EmployeeBenefitContainer
                         {
-                            UserToken = token,
-                            UserId = _context.CloudContext.MyUserId?.ToString()
+                            UserToken = user.Token,
+                            UserId = user.UserId
                         });
 
                     return result;
@@ -308,15 +358,15 @@
         {
             try
             {
-                var token = _idamAuthenticator.GetTokenInfo(_context.CloudContext.MyUsername);
-                if (!string.IsNullOrEmpty(token))
+                var user = GetSignedInUser();
+                if (user != null)
                 {
                     var container = _context.CreateService<IEmployeeSelfOnboardingContainerService>();
                     var result = container.RetrieveFairWorkInformationStatementSetting(
                         new FairWorkInfoStatementSettingContainer
                         {
-                            UserToken = token,
-                            UserId = _context.CloudContext.MyUserId?.ToString()
+                            UserToken = user.Token,
+                            UserId = user.UserId
                         });
 
                     return result;
@@ -338,15 +388,15 @@
         {
             try
             {
-                var token = _idamAuthenticator.GetTokenInfo(_context.CloudContext.MyUsername);
-                if (!string.IsNullOrEmpty(token))
+                var user = GetSignedInUser();
+                if (user != null)
                 {
                     var container = _context.CreateService<IEmployeeSelfOnboardingContainerService>();
                     var result = container.CheckPartner(
                         new FairWorkInfoStatementSettingContainer
                         {
-                            UserToken = token,
-                            UserId = _context.CloudContext.MyUserId?.ToString()
+                            UserToken = user.Token,
+                            UserId = user.UserId
                         });
 
                     return result.IsPartner;
@@ -368,16 +418,16 @@
         {
             try
             {
-                var token = _idamAuthenticator.GetTokenInfo(_context.CloudContext.MyUsername);
-                if (!string.IsNullOrEmpty(token))
+                var user = GetSignedInUser();
+                if (user != null)
                 {
                     var container = _context.CreateService<IEmployeeSelfOnboardingContainerService>();
                     container.SaveFairWorkInformationStatementSetting(
                         new FairWorkInfoStatementSettingContainer
                         {
                             IsFwisOptedIn = isFairWorkInformationStatementSettingEnabled,
-                            UserToken = token,
-                            UserId = _context.CloudContext.MyUserId?.ToString(),
+                            UserToken = user.Token,
+                            UserId = user.UserId,
                             IsInviteOnlyOnboardingEnabled = isInviteOnlyOnboardingEnabled
                         });
                 }
@@ -395,8 +445,8 @@
         {
             try
             {
-                var token = _idamAuthenticator.GetTokenInfo(_context.CloudContext.MyUsername);
-                if (!string.IsNullOrEmpty(token))
+                var user = GetSignedInUser();
+                if (user != null)
                 {
                     var container = _context.CreateService<IPayrollSettingsContainerService>();
                     container.NotifySuperFundUpdate(
@@ -404,8 +454,8 @@
                         {
                             ExistingSuperFund = existingPayrollSettings,
                             UpdatedSuperFund = updatedPayrollSettings,
-                            UserToken = token,
-                            UserId = _context.CloudContext.MyUserId?.ToString()
+                            UserToken = user.Token,
+                            UserId = user.UserId
                         });
                 }
             }
@@ -426,14 +476,13 @@
                 return null;
             }
 
-            var token = _idamAuthenticator.GetTokenInfo(_context.CloudContext.MyUsername);
-            if (string.IsNullOrEmpty(token))
+            var user = GetSignedInUser();
+            if (user == null)
                 return null;
 
             return
                 _employeeSelfOnboardingContainerService.RetrieveEmployeeSuperFormPdf(
-                    new EmployeeSelfOnboardedContainer
-                        {EmployeeId = employeeId, UserToken = token, UserId = _context.CloudContext.MyUserId?.ToString()});
+                    CreateEmployeeRequest(user, employeeId));
         }
 
         /// <summary>
@@ -446,13 +495,13 @@
             if (isNew)
                 return null;
 
-            var token = _idamAuthenticator.GetTokenInfo(_context.CloudContext.MyUsername);
-            if (string.IsNullOrEmpty(token))
+            var user = GetSignedInUser();
+            if (user == null)
                 return null;
 
             var container =
-                _employeeSelfOnboardingContainerService.RetrieveEmployeeSnapshotPdf(new EmployeeSelfOnboardedContainer
-                    {EmployeeId = employeeId, UserToken = token, UserId = _context.CloudContext.MyUserId?.ToString()});
+                _employeeSelfOnboardingContainerService.RetrieveEmployeeSnapshotPdf(
+                    CreateEmployeeRequest(user, employeeId));
 
             return container;
         }
@@ -472,13 +521,13 @@
             if (!FlareEnabled || isNew)
                 return result;
 
-            var token = _idamAuthenticator.GetTokenInfo(_context.CloudContext.MyUsername);
-            if (string.IsNullOrEmpty(token))
+            var user = GetSignedInUser();
+            if (user == null)
                 return result;
 
             return
-                _employeeSelfOnboardingContainerService.CheckOnboarded(new EmployeeSelfOnboardedContainer
-                    {EmployeeId = employeeId, UserToken = token, UserId = _context.CloudContext.MyUserId?.ToString()});
+                _employeeSelfOnboardingContainerService.CheckOnboarded(
+                    CreateEmployeeRequest(user, employeeId));
         }
 
         /// <summary>
